The progress message reported once the search for invalid objects ends gives only a total, such as "3 invalid objects found". It does not say that some of those objects fail because they query another database or a linked server, which is often the first thing a user needs to know. The message should add a count for each of those two kinds whenever any are present.

Once the detector returns, HandleRequest materialises the results with ToList and reports a single progress message at 90. That message is built inline from invalidObjects.Count and picks "object" or "objects" depending on whether the count is exactly 1. Each result's QueryType string is only read later, when Convert maps it to the API's QueryType for the summary. The progress message never looks at it. So a user following progress cannot tell ordinary broken references from cross-database or linked-server references. Those usually have a different cause, such as a missing external database or server, and are fixed differently.

I want the existing total kept as it is, with a bracketed breakdown after it that names only the non-local kinds present. Local objects are the default and listing them would only add noise. I move the message into a small private helper next to the Convert overloads. It works on the same materialised list and classifies each entry through the existing Convert(string) overload. That way the breakdown uses exactly the same rules as the summary: only the exact strings "Linked Server" and "Cross DB" count, and anything else, null included, stays Local. I considered counting from the converted API objects instead. However, I have not checked what property the API type exposes for the query type. Going back to the engine strings through the same switch is safe and gives the same answer. QueryType is used in constant patterns in the switch, so it is probably an enum, and comparing with == is fine.

The helper builds the plain message first, with the same wording and singular/plural choice as today. It then counts the CrossDb and LinkedServer entries. A part is added only when its count is above zero, cross-database first and then linked server, and the parts are joined with ", " inside brackets. If neither kind is present, the message is returned unchanged. The summary itself, the progress percentages, the error handling and the ComparisonException path are not touched. The list is already materialised, so enumerating it a second time is cheap and does not re-run the detector.

Here are some examples of how the message changes. Suppose the detector returns three objects whose QueryType strings are "Cross DB", "Linked Server" and "Local". Today the message is "3 invalid objects found". With the helper it becomes "3 invalid objects found (1 cross database, 1 linked server)". A single object with a null QueryType still gives "1 invalid object found". An empty result still gives "0 invalid objects found". Two "Cross DB" objects give "2 invalid objects found (2 cross database)".

A test should run the handler with a fake detector and a capturing IProgress. It should check the message text for the mixed case above, for a result with no non-local entries, and for a case-mismatched string such as "cross db". That last one must not be counted, because Convert treats it as Local.

@@ -69,9 +69,7 @@
             // both work on the same list.
             var invalidObjects = _invalidObjectsDetector.FindInvalidObjects(connectionInstructions).ToList();
 
-            // Example: a count of 1 reports "1 invalid object found", and a count of 3 reports "3
-            // invalid objects found".
-            _progress.Report($"{invalidObjects.Count} invalid {(invalidObjects.Count == 1 ? "object" : "objects")} found", 90);
+            _progress.Report(DescribeFindings(invalidObjects), 90);
 
             return Task.FromResult(new InvalidObjectsSummary(invalidObjects
                 .Select(Convert)
@@ -99,6 +97,33 @@
     }
 
     /// <summary>
+    /// Describes the search result for progress reporting. A count of 1 gives "1 invalid object found"
+    /// and a count of 3 gives "3 invalid objects found". When some objects query another database or a
+    /// linked server, those counts follow in brackets, for example
+    /// "3 invalid objects found (1 cross database, 1 linked server)".
+    /// </summary>
+    private static string DescribeFindings(IReadOnlyCollection<ZalriLio.SQLCompare.Engine.InvalidObjects.InvalidObject> invalidObjects)
+    {
+        var message = $"{invalidObjects.Count} invalid {(invalidObjects.Count == 1 ? "object" : "objects")} found";
+
+        var queryTypes = invalidObjects.Select(invalidObject => Convert(invalidObject.QueryType)).ToList();
+        var crossDbCount = queryTypes.Count(queryType => queryType == QueryType.CrossDb);
+        var linkedServerCount = queryTypes.Count(queryType => queryType == QueryType.LinkedServer);
+
+        var details = new List<string>();
+        if (crossDbCount > 0)
+        {
+            details.Add($"{crossDbCount} cross database");
+        }
+        if (linkedServerCount > 0)
+        {
+            details.Add($"{linkedServerCount} linked server");
+        }
+
+        return details.Count == 0 ? message : $"{message} ({string.Join(", ", details)})";
+    }
+
+    /// <summary>
     /// Only the exact strings "Linked Server" and "Cross DB" map to their own values; any other
     /// string, null included, maps to Local.
     /// </summary>
